The reports page draws bars for offices, sectors, regions and months, but they are only pictures. Someone who spots a large office has to find the same name again in the toolbar to see the bids behind it.

Let a left click on one of those bars pick that value in the matching toolbar filter, and a second click on it go back to all values. Clickable bars should show a hand cursor, and the picked one should be tinted, however it was picked. The figures in the charts stay as they are. The job type and estimator cards have no toolbar filter and stay unchanged.

The bar cards and the month chart are plain panels whose whole content comes from a Paint handler. On the lines where each card is created, the only other event hooked up is Resize, which invalidates the panel. Nothing reacts to the mouse, so a row naming an office is a dead end, although the toolbar has a filter holding that same name.

The need is a link between a painted bar and an existing combo. I do not want a second filter state living in the charts, because then the toolbar and the charts could disagree. If a click only changes SelectedIndex on the combo, the grid refresh that probably already hangs on that combo's change event does the rest, and the toolbar always says what is being filtered.

The main question is how a mouse position becomes a bar. I could repeat the row arithmetic in a mouse handler, but the layout is computed inside the paint code from the current width and height, and two copies would drift apart the first time somebody adjusts a row. Instead the paint code records a rectangle for each bar it draws, and the mouse code only searches that list. What can be clicked is then exactly what was last drawn.

The list has to be emptied at the start of every paint, since the areas move when the card is resized. In both handlers I put hits.Clear() first, ahead of any drawing. That position matters if the handler leaves early, for instance on a very narrow chart: no area from a previous, wider paint can survive and react to a click on empty space.

Each recorded entry is a rectangle plus the index of the value in the combo. Index 0 is the "All" choice, which never belongs to a bar, so it can double as "nothing here". PickAt relies on that: List.Find on a list of value tuples returns the default tuple when nothing matches, and its Index is 0. That avoids a nullable result and a separate found flag.

Take an office combo holding "All offices", "East", "North" and "West", and a card 300 px wide with the North row drawn at rowY 72. Today a click at (150, 80) does nothing at all. With the link, the recorded area is x 4 to 296 and y 72 to 98, the point falls inside it, and SelectedIndex goes from 0 to 2. Another click at the same spot finds index 2 already selected and sets it back to 0.

Rectangle.Contains excludes the bottom edge, so in that example y 98 already belongs to the next 26 px row and no point can match two bars. The month chart works with a fractional slot width, and I truncate both the start and the width. With left at 50 and a slot of 70.5, the bar at i = 3 covers x 261 up to but not including 331, and the next one starts at 332. One dead pixel column between two months is harmless, and an overlap would be worse.

For the month chart I record the whole slot, not just the bar. A month with a tiny value is drawn as a sliver at the bottom, and asking people to hit that would make the feature useless for the months they may be curious about. The area runs from top down to 16 px below the baseline, so the month label underneath should be part of the target too.

One mismatch needs care. Agg merges blank keys under noneLabel, so a card can show a placeholder row for bids whose own value is blank, and the combo may not offer that placeholder. PaintPickArea therefore looks the name up first and returns without recording anything when the index is not above 0. Such a row gets no hand cursor and no click. If the placeholder does exist as a real value, picking it gives what the combo gives for that value, which leaves out truly blank ones.

A click also needs visible feedback, since the combo may be some distance from the chart. The selected row or slot gets a faint tint of the card's accent colour, painted before the text and the bar so both stay readable on top of it. LinkToFilter invalidates the card on SelectedIndexChanged, so the tint follows any selection change, whether it comes from a click here, from the combo itself or from something that resets the filters.

The figures on the cards must not react to the filter. Agg works on every loaded bid and keeps seven entries by default, and the rows are captured when the card is built, so a pick repaints the same numbers. That is what I want: if the office card shrank to the picked office, there would be nothing left to click next. The comment in Agg says the cards ignore the toolbar filters, which stops being quite true once they show a tint, so I narrow it to the figures.

Type and estimator have no combo of their own to link to. Adding two more filters would be a larger change to the toolbar, so those two calls to MakeBarCard stay as they are. The new parameter is optional and null by default, and with null there is neither a link nor a recorded area, so those cards draw and behave as before. MakeBarCard is private, and the page is still constructed from the database connection and loaded into a panel, so the main form and the existing tests carry on unchanged.

Handing over the combo itself, rather than a callback, creates an ordering rule: the toolbar must exist before the charts are built. LoadAsync already calls BuildToolbar before BuildBreakdowns, but only by habit, so the comment there now states the reason. On the mouse side, only the left button picks. As far as I know, Windows Forms raises MouseDoubleClick for the second press of a double click, so a hasty double click should select once and not undo itself.

A test should load the page, force a paint by drawing the panel to a bitmap, then raise a left click inside a known office row. It should check that the office combo shows that name, that a second click returns it to the first entry, and that a right click does nothing. It is also worth checking that a click on the card header changes nothing, that the job type card ignores clicks, and that a placeholder missing from the combo leaves the selection alone.

@@ -213,7 +213,8 @@
 
             // These builders read _allBids, so they must run after the office names are attached
             // above; otherwise the Office combo and the office bar card would show only the
-            // fallback text.
+            // fallback text. The toolbar has to come first, because the bar cards and the month
+            // chart link themselves to its combos while they are being built.
             var toolbar = BuildToolbar();
             var secLabel = BuildSectionLabel("Detailed bid list  -  filter by view / status, then export");
             var breakdowns = BuildBreakdowns();
@@ -591,7 +592,7 @@
     // ───────────────────────────── Visual summaries (horizontal bars) ─────────────────────────────
     private List<(string Name, decimal Total, string Money, string Sub)> Agg(Func<BidRow, string> key, string noneLabel, int take = 7)
     {
-        // Always works on every loaded bid, so the bar cards ignore the toolbar filters. Blank
+        // Always works on every loaded bid, so the card figures ignore the toolbar filters. Blank
         // keys are merged under noneLabel, groups are ranked by summed Total, and only the first
         // take entries, 7 by default, are kept.
         return _allBids.GroupBy(b => string.IsNullOrWhiteSpace(key(b)) ? noneLabel : key(b))
@@ -628,9 +629,11 @@
 
         // Each card gets the placeholder text that the detail query uses for missing values in the
         // same column, so blank keys line up with that wording.
-        tbl.Controls.Add(MakeBarCard("Pipeline by Office", AppTheme.Blue, Agg(b => b.Office, "(No office)"), new Padding(0, 0, 4, 0)), 0, 0);
-        tbl.Controls.Add(MakeBarCard("Pipeline by Sector", AppTheme.Indigo, Agg(b => b.Sector, "(Uncategorized)"), new Padding(4, 0, 4, 0)), 1, 0);
-        tbl.Controls.Add(MakeBarCard("Pipeline by Region", AppTheme.Teal, Agg(b => b.Region, "(Unknown)"), new Padding(4, 0, 4, 0)), 2, 0);
+        // Office, sector and region have a combo in the toolbar, so those cards are linked to it
+        // and take clicks. Type and estimator have no such filter and stay plain pictures.
+        tbl.Controls.Add(MakeBarCard("Pipeline by Office", AppTheme.Blue, Agg(b => b.Office, "(No office)"), new Padding(0, 0, 4, 0), _cmbOffice), 0, 0);
+        tbl.Controls.Add(MakeBarCard("Pipeline by Sector", AppTheme.Indigo, Agg(b => b.Sector, "(Uncategorized)"), new Padding(4, 0, 4, 0), _cmbSector), 1, 0);
+        tbl.Controls.Add(MakeBarCard("Pipeline by Region", AppTheme.Teal, Agg(b => b.Region, "(Unknown)"), new Padding(4, 0, 4, 0), _cmbRegion), 2, 0);
         tbl.Controls.Add(MakeBarCard("Bid Value by Type", AppTheme.Orange, Agg(b => b.Type, "(Other)"), new Padding(4, 0, 4, 0)), 3, 0);
         tbl.Controls.Add(MakeBarCard("Top Estimators", AppTheme.Purple, Agg(b => b.Estimator, "(Unassigned)"), new Padding(4, 0, 0, 0)), 4, 0);
 
@@ -649,15 +652,22 @@
     /// <summary>
     /// The rows list is captured by the paint handler, so a card always shows the figures it was
     /// built with. Each paint redraws the frame, a 3 px accent band, a shaded 35 px header and then
-    /// one 26 px row per entry.
-    /// </summary>
-    private Panel MakeBarCard(string title, Color accent, List<(string Name, decimal Total, string Money, string Sub)> rows, Padding margin)
+    /// one 26 px row per entry. When a toolbar filter is passed, a click on a row picks that row's
+    /// name in the filter, and the row that is currently picked is tinted.
+    /// </summary>
+    private Panel MakeBarCard(string title, Color accent, List<(string Name, decimal Total, string Money, string Sub)> rows, Padding margin,
+        ComboBox? filter = null)
     {
         var card = new Panel { Dock = DockStyle.Fill, Margin = margin, BackColor = AppTheme.BgCard };
+        var hits = new List<(Rectangle Area, int Index)>();
+        if (filter != null) LinkToFilter(card, hits, filter);
+
         // Invalidating on resize repaints the bars, whose widths depend on the card width.
         card.Resize += (s, e) => card.Invalidate();
         card.Paint += (s, e) =>
             {
+                // Collected anew on every paint, because the areas move with the card size.
+                hits.Clear();
                 var g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -707,6 +717,10 @@
                         // the others use a lighter 150-alpha tint.
                         bool best = (total == max);
 
+                        // Painted first so the text and the bar stay on top of the tint.
+                        if (filter != null)
+                            PaintPickArea(g, filter, hits, new Rectangle(4, rowY, w - 8, 26), name, accent);
+
                         // Row name
                         using (var nb = new SolidBrush(AppTheme.TextMedium))
                         using (var fmt = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
@@ -748,6 +762,56 @@
         return card;
     }
 
+    // ── Click-to-filter on the charts ──
+    /// <summary>
+    /// Connects a painted card to a toolbar filter. The card's paint handler fills hits through
+    /// PaintPickArea, so the mouse works on exactly what was last drawn. The combo stays the only
+    /// place that holds the selection.
+    /// </summary>
+    private static void LinkToFilter(Panel card, List<(Rectangle Area, int Index)> hits, ComboBox filter)
+    {
+        // The hand cursor marks the areas that react to a click.
+        card.MouseMove += (s, e) => card.Cursor = PickAt(hits, e.Location) > 0 ? Cursors.Hand : Cursors.Default;
+
+        card.MouseClick += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                int index = PickAt(hits, e.Location);
+                if (index == 0) return;
+                // A click on the value that is already picked goes back to the "All" entry.
+                filter.SelectedIndex = filter.SelectedIndex == index ? 0 : index;
+            };
+
+        // Repaints for every change of the filter, not just clicks on this card, so the tint
+        // always matches the toolbar.
+        filter.SelectedIndexChanged += (s, e) => card.Invalidate();
+    }
+
+    /// <summary>
+    /// Combo index of the area under the point, or 0 when there is none. Index 0 is the "All"
+    /// entry, which is never recorded as an area, so the default tuple from Find is unambiguous.
+    /// </summary>
+    private static int PickAt(List<(Rectangle Area, int Index)> hits, Point p)
+        => hits.Find(h => h.Area.Contains(p)).Index;
+
+    /// <summary>
+    /// Records the area as clickable for the given value and tints it when that value is the one
+    /// currently picked in the filter.
+    /// </summary>
+    private static void PaintPickArea(Graphics g, ComboBox filter, List<(Rectangle Area, int Index)> hits, Rectangle area, string value, Color accent)
+    {
+        // Blank keys are drawn under a placeholder that the combo may not offer; such a bar
+        // cannot be picked and gets no area.
+        int index = filter.Items.IndexOf(value);
+        if (index <= 0) return;
+
+        hits.Add((area, index));
+        if (filter.SelectedIndex != index) return;
+
+        using var tint = new SolidBrush(Color.FromArgb(AppTheme.IsDark ? 40 : 26, accent));
+        AppTheme.FillRoundedRectangle(g, tint, area.X, area.Y, area.Width, area.Height, 4);
+    }
+
     // ── Monthly bidding value, last 15 months — simple bars ──
     private Panel BuildMonthTrend()
     {
@@ -760,10 +824,14 @@
         if (months.Count > 15) months = months.Skip(months.Count - 15).ToList();
 
         var card = new Panel { Dock = DockStyle.Top, Height = 172, BackColor = AppTheme.BgCard, Margin = new Padding(0, 4, 0, 4) };
+        var hits = new List<(Rectangle Area, int Index)>();
+        LinkToFilter(card, hits, _cmbMonth);
         card.Resize += (s, e) => card.Invalidate();
 
         card.Paint += (s, e) =>
             {
+                // Cleared before anything can return early, so no stale area stays clickable.
+                hits.Clear();
                 var g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -817,6 +885,10 @@
                     int x = (int)(left + slot * i + (slot - barW) / 2f);
                     int barH = (int)Math.Round((double)(m.Value / max) * ch);
                     int y = top + ch - barH;
+                    // The whole slot down to the label is clickable, so a month with a tiny bar is
+                    // as easy to hit as a tall one.
+                    PaintPickArea(g, _cmbMonth, hits,
+                        new Rectangle((int)(left + slot * i), top, (int)slot, ch + 16), m.Month, AppTheme.Green);
                     using var brush = new SolidBrush(Color.FromArgb(210, AppTheme.Green));
                     // Drawn at least 2 px tall so a month with a tiny or zero value still shows a
                     // mark.
